The standard and extended encryption paths each carry their own copy of the same work: choosing the RSA key for the current scope, signing for the current mode, and the element clean-up done on Mono. The extended method also mixes key packing with nested error handling, so it is hard to see which failure gives which error code. Anyone changing one of these rules has to find and match every copy. Rewrite this so each rule is stated once and both paths follow it. Callers must notice nothing: results, step order, error codes and the produced documents stay as they are.

The class has two routes through the same job. The standard route signs through SignDocument and then calls EncryptElements; the extended route does everything inside EncryptAuxElements. Both need an RSA cipher chosen by Scope, a signature chosen by Mode, and a small clean-up on Mono, and each route spells all three out for itself. The only real differences are which pair of buffers is read, the KeyBuffer pair or the AuxBuffer pair, and which looked-up names are passed along.

The cost is in maintenance. The rule that Both and Secondary use the secondary buffer, while any other remaining scope falls to the primary one, is written twice, and only the standard copy carries a comment explaining it. The rule that Severity.Secondary signs with the secondary buffer and everything else except None signs with the primary one is also written twice. If either rule is changed in one place only, the two routes drift apart and nothing in the code points at the mismatch.

The extended method has a second problem, which is its shape. Inside one outer try and one using block sit the key packing, a nested try for signing and another nested try for the AES step. The AES one catches an exception, records 9006 and returns false, which is exactly what the outer catch does. The call between the two nested blocks even needs a comment to explain that its exceptions take the outer way out. That comment is a sign that the structure is doing too little to explain itself.

I want one selector that takes two answers: secondary or primary, and extended or standard. It returns the matching buffer from Provider. A thin method on top translates Scope into the first answer for encryption, and the existing comment about Both and Secondary belongs there. Signing translates Mode in its own single place. Scope and Mode stay separate inputs, because a document may well be signed with one key and encrypted with the other.

The obvious alternative is to hand both candidate buffers to a shared method and let it pick. I decide against that because it reads two properties of Provider where the present code reads one. I do not know that those getters are free of side effects, and a key that is not configured could probably make one of them fail. Choosing by flags keeps the present habit of touching only the buffer that is going to be used.

Another option is to merge the two routes into a single method with branches. That goes too far. The standard route signs before EncryptElements looks at Scope, whereas the extended one returns on Priority.None before it does anything else, and it has to append the key element before signing. Those are differences in sequence, and two short methods show them better than one method full of conditions. I share the rules and leave the sequences apart.

Where an exception surfaces matters as much as what is chosen. In both encryption methods the cipher is picked before the try begins, so a failing getter throws out of the method instead of becoming a 9006. In both signing copies the buffer is read inside the try, so a failing getter becomes a 9007. I therefore call the selector before the try when encrypting and inside the try when signing, and both outcomes hold.

For the extended route, SignDocument gains a flag and takes the place of the nested signing block. It already returns true for Severity.None, which matches the guard around that block, and it already records 9007 and returns false on failure. Because it catches its own exception, the outer catch does not turn a signing failure into a 9006. The early return still happens inside the using block, so the AES object is disposed on that way out as well.

The inner try around the AES step can go entirely. Suppose the AES encryption throws: today the inner catch stores ErrorInfo(9006, ex) and returns false. Under the new shape the same exception reaches the outer catch, which stores ErrorInfo(9006, ex) and leads to the same false result. The comment that speaks of the inner try blocks becomes untrue at that point, so it has to be reworded to say that both encryption steps report through the one catch.

Packing the key deserves its own small method, because its layout is something the decryption side probably depends on. The key comes first, the IV follows directly, and the whole is Base64 text. With a 32-byte key and a 16-byte IV, the present lines build a 48-byte array with the IV starting at index 32, which encodes to 64 characters. The new method does the same copies with the same lengths and offsets, so it gives the same 48 bytes and the same 64 characters.

A second example covers the selection. Take the extended route with Scope set to Both and Mode set to Primary. Today it signs with PrimaryAuxBuffer and encrypts the key element with SecondaryAuxBuffer. In the new form, signing asks for secondary as false and extended as true and gets PrimaryAuxBuffer, while encryption asks for true and true and gets SecondaryAuxBuffer. On the standard route the same settings give PrimaryKeyBuffer for signing and SecondaryKeyBuffer for encryption, before and after.

The Mono clean-up becomes a method that takes the document and a name, drops the first match and does nothing when there is none. I leave the platform check and the name lookup with each caller, so the lookup still happens only on Mono and the two different names stay visible beside the route they belong to. The check for a missing parent stays too. The clean-up runs after the try in both methods, so an exception there still leaves the method uncaught.

One assumption needs checking at build time. The signing calls today go straight through the Provider properties, while the selector returns RsaXmlCipher. All four properties are already assigned to a variable of that type, so the signing method is probably declared on it, but the compiler has the last word. Outside this class nothing should need to move: the service call code constructs the processor from a provider and a text and tests the Boolean that Process returns, and neither changes.

Tests should pin the selection first: every Scope value other than None against every Mode value on both routes, checking which buffer signs and which encrypts. Next come the error codes, with a failure forced in turn in signing, in the RSA step and in the AES step, expecting 9007, 9006 and 9006 with a false result each time. Last, the appended key element should decode to the key bytes followed by the IV bytes, and the Mono clean-up should be tried with no matching element, with one and with two, where only the first disappears.

@@ -39,7 +39,7 @@
 			return true;
 		}
 
-		if (!SignDocument(ref document))
+		if (!SignDocument(ref document, false))
 			return false;
 		if (!EncryptElements(ref document))
 			return false;
@@ -51,13 +51,7 @@
 		if (Scope == Priority.None)
 			return true;
 
-		RsaXmlCipher cipher;
-		// Both and Secondary encrypt with the secondary buffer, and Primary or any other remaining
-		// scope uses the primary one.
-		if (Scope == Priority.Both || Scope == Priority.Secondary)
-			cipher = Provider.SecondaryKeyBuffer;
-		else
-			cipher = Provider.PrimaryKeyBuffer;
+		RsaXmlCipher cipher = SelectEncryptionCipher(false);
 
 		try {
 			cipher.EncryptXmlElements(ref document, ResourceStrings2.Lookup(105190));
@@ -67,14 +61,8 @@
 		}
 
 		// On Mono, the first element with another looked-up name is removed after encryption.
-		if (PlatformDetector.IsMonoAvailable) {
-			XmlNodeList nodes = document.DocumentElement.GetElementsByTagName(ResourceStrings2.Lookup(105098));
-			if (nodes.Count > 0) {
-				XmlNode node = nodes[0];
-				if (node != null && node.ParentNode != null)
-					node.ParentNode.RemoveChild(node);
-			}
-		}
+		if (PlatformDetector.IsMonoAvailable)
+			RemoveFirstElement(document, ResourceStrings2.Lookup(105098));
 		return true;
 	}
 
@@ -82,72 +70,76 @@
 		if (Scope == Priority.None)
 			return true;
 
-		RsaXmlCipher cipher;
-		if (Scope == Priority.Both || Scope == Priority.Secondary)
-			cipher = Provider.SecondaryAuxBuffer;
-		else
-			cipher = Provider.PrimaryAuxBuffer;
+		RsaXmlCipher cipher = SelectEncryptionCipher(true);
 
 		try {
 			using (var aes = new AesCipher()) {
-				byte[] iv = Convert.FromBase64String(aes.IvBase64);
-				byte[] key = Convert.FromBase64String(aes.KeyBase64);
-				// key material holds the key followed by the IV
-				byte[] keyData = new byte[key.Length + iv.Length];
-				Array.Copy(key, keyData, key.Length);
-				Array.Copy(iv, 0, keyData, key.Length, iv.Length);
-				XmlHelper.AppendElement(ref document, ResourceStrings2.Lookup(105090), Convert.ToBase64String(keyData));
+				string keyMaterial = BuildKeyMaterial(aes);
+				XmlHelper.AppendElement(ref document, ResourceStrings2.Lookup(105090), keyMaterial);
 
 				// Signing happens while the key element and the content are still plain, so the
 				// signature covers them before either is encrypted.
-				if (Mode != Severity.None) {
-					try {
-						if (Mode == Severity.Secondary)
-							Provider.SecondaryAuxBuffer.SignXmlDocument(ref document);
-						else
-							Provider.PrimaryAuxBuffer.SignXmlDocument(ref document);
-					} catch (Exception ex) {
-						Error = new ErrorInfo(9007, ex);
-						return false;
-					}
-				}
+				if (!SignDocument(ref document, true))
+					return false;
 
-				// This call sits outside the inner try blocks, so its exceptions reach the outer
-				// catch with the same 9006 code.
+				// SignDocument reports its own failures as 9007; both encryption steps report
+				// theirs as 9006 through the catch below.
 				cipher.EncryptXmlElements(ref document, ResourceStrings2.Lookup(105090));
-
-				try {
-					aes.EncryptXmlElement(ref document, ResourceStrings2.Lookup(105911));
-				} catch (Exception ex) {
-					Error = new ErrorInfo(9006, ex);
-					return false;
-				}
+				aes.EncryptXmlElement(ref document, ResourceStrings2.Lookup(105911));
 			}
 		} catch (Exception ex) {
 			Error = new ErrorInfo(9006, ex);
 			return false;
 		}
 
-		if (PlatformDetector.IsMonoAvailable) {
-			XmlNodeList nodes = document.DocumentElement.GetElementsByTagName(ResourceStrings2.Lookup(105729));
-			if (nodes.Count > 0) {
-				XmlNode node = nodes[0];
-				if (node != null && node.ParentNode != null)
-					node.ParentNode.RemoveChild(node);
-			}
-		}
+		if (PlatformDetector.IsMonoAvailable)
+			RemoveFirstElement(document, ResourceStrings2.Lookup(105729));
 		return true;
 	}
 
-	private bool SignDocument(ref XmlDocument document) {
+	// Both and Secondary encrypt with the secondary buffer, and Primary or any other remaining
+	// scope uses the primary one.
+	private RsaXmlCipher SelectEncryptionCipher(bool extended) {
+		return SelectCipher(Scope == Priority.Both || Scope == Priority.Secondary, extended);
+	}
+
+	// Only the buffer that is asked for is read from the provider.
+	private RsaXmlCipher SelectCipher(bool secondary, bool extended) {
+		if (extended) {
+			if (secondary)
+				return Provider.SecondaryAuxBuffer;
+			return Provider.PrimaryAuxBuffer;
+		}
+		if (secondary)
+			return Provider.SecondaryKeyBuffer;
+		return Provider.PrimaryKeyBuffer;
+	}
+
+	// key material holds the key followed by the IV
+	private static string BuildKeyMaterial(AesCipher aes) {
+		byte[] iv = Convert.FromBase64String(aes.IvBase64);
+		byte[] key = Convert.FromBase64String(aes.KeyBase64);
+		byte[] keyData = new byte[key.Length + iv.Length];
+		Array.Copy(key, keyData, key.Length);
+		Array.Copy(iv, 0, keyData, key.Length, iv.Length);
+		return Convert.ToBase64String(keyData);
+	}
+
+	private static void RemoveFirstElement(XmlDocument document, string name) {
+		XmlNodeList nodes = document.DocumentElement.GetElementsByTagName(name);
+		if (nodes.Count == 0)
+			return;
+		XmlNode node = nodes[0];
+		if (node != null && node.ParentNode != null)
+			node.ParentNode.RemoveChild(node);
+	}
+
+	private bool SignDocument(ref XmlDocument document, bool extended) {
 		if (Mode == Severity.None)
 			return true;
 
 		try {
-			if (Mode == Severity.Secondary)
-				Provider.SecondaryKeyBuffer.SignXmlDocument(ref document);
-			else
-				Provider.PrimaryKeyBuffer.SignXmlDocument(ref document);
+			SelectCipher(Mode == Severity.Secondary, extended).SignXmlDocument(ref document);
 		} catch (Exception ex) {
 			Error = new ErrorInfo(9007, ex);
 			return false;
